The log viewer shows the log only as it stood when the window opened. Anything the installer writes afterwards stays invisible until the user closes the window and opens it again, which is awkward when the log is being watched during a running step. While the window is open, the text should bring itself up to date every couple of seconds and stay at the newest lines if the user is at the bottom. If the user has scrolled up to read, nothing may move until they return to the bottom. The window must stay responsive, and the updating must end when it closes.

The constructor assigns `LogText.Text` from `BuildLogText(100)`, and that is the only moment the window takes in the log. The header comment says as much: on construction both files are read, lines containing a marker are kept, and at most the last 100 are displayed. The result is a snapshot, and for a log viewer in an installer that is a weak spot, because the log is most interesting while something is still writing to it.

Take a log with exactly 100 matching lines when the window opens. The user sees lines 1 to 100. Five more matching lines are written a moment later. Today the window keeps showing 1 to 100 for as long as it is open, and only a new window shows 6 to 105. With a periodic read, the same window shows 6 to 105 at the first refresh that picks up those lines, provided the user is at the bottom.

The first question is where the repeated read runs. A `DispatcherTimer` ticks on the UI thread, which is right for touching `LogText`, but reading both log files there every two seconds would stall scrolling whenever they are large. `BuildLogText` is static and returns a plain string, so it touches no window state and can run elsewhere. I let the timer decide when to read and a `BackgroundWorker` do the reading. The worker is started from a tick on the UI thread, so its completion event comes back to that thread and can set the text directly. Its `IsBusy` flag also means a slow read makes the next tick do nothing, so reads never pile up.

I considered remembering a position in each file and reading only what was appended. That is cheaper per tick, but it has to deal with half-written lines and with the current log being replaced by a fresh one, which probably happens here given that there are two files. Reading both again and rebuilding the tail gives the same answer a newly opened window would give, including the messages for empty results and caught exceptions. The cost is a full read every two seconds, off the UI thread and only when the result can be shown. If the logs turn out to be very large, that is the place to look next.

The second question is what happens to the reader's position. The tail is capped at 100 lines, so once it is full every new line pushes an old one off the top, and the same scroll offset then points at different text. Somebody reading an older entry would see it slide away. Correcting the offset by the height of the dropped lines would depend on how the lines are laid out, which is fragile. Holding the text still while the user is away from the bottom is simpler and exact, since the new lines would land below the visible part anyway.

So a refresh happens only when the view is at the end. With an extent of 1600 and a viewport of 400, the end is at offset 1200, and an offset of 1200 counts as being there. The wheel handler moves by a third of the delta, so one notch up of 120 puts the offset at 1160, which is short of the 1199 threshold, and updating pauses. One notch down brings it back to 1200 and the next tick resumes. The tolerance of one unit is there because layout offsets are doubles and may come out a fraction short of the exact end.

Two consequences are worth stating. Content that fits in the viewport always counts as being at the end, since the extent minus the viewport is zero or less. A window opened on a nearly empty log, or on one of the messages, therefore starts following at once, and moves to the bottom when the text outgrows the view. A window opened on a long tail still starts at the top, as it does now, and holds still there until the user scrolls down. I keep that opening position on purpose, because a different starting point is a separate decision.

The check has to be made twice. The tick checks it to avoid a pointless read, and the completion handler checks it again because the user may have scrolled up while the read was running. If they have, the finished text is thrown away and a later tick reads afresh. When the new text equals the text already shown, I leave the control alone, so an idle log causes no layout work. After a real change I force a layout pass first, so that `ExtentHeight` describes the new text, and then scroll to that value. It lies past the last valid offset and is clamped to the end, and the horizontal position is not touched.

Lifetime matters because a running `DispatcherTimer` is held by the dispatcher and keeps its handler's target alive. A timer left running would keep each closed window in memory and reading files. I start it in `OnSourceInitialized`, not in the constructor, so a window that is created but never shown never starts ticking, and I stop it in `OnClosed`, which covers the close button handled by `OnCloseClick` as well as every other way of closing. A read still in flight at that moment finds the timer disabled when it completes and returns without touching the window.

Errors need no new path. Read errors are already swallowed in `ReadLines`, and any other exception comes back from `BuildLogText` as text, so the worker's result is an ordinary string in those cases too. A passing failure may therefore show its message in place of the tail until the next successful refresh. I accept that, since it is honest about the state of the files and corrects itself within a couple of seconds.

The main window creates this one with `new LogViewerWindow`, and the parameterless constructor stays, with the first text still filled in before it returns. Whether it is then opened modally or not should make no difference, because both routes initialise the window source and pump the dispatcher. The literal 100 becomes a constant, since the first read and the later ones must agree on it, and the header comment gains a description of the refreshing.

A test needs an STA thread with a running dispatcher and a root folder it controls. It should pin down that a line appended while the view is at the bottom appears and the view stays at the bottom, that the text and offset hold still while the view is scrolled up and catch up on return, and that after closing no further change reaches `LogText`. The boundary case of a full 100-line tail deserves its own check, because that is where the oldest line must drop as the newest arrives.

@@ -2,25 +2,41 @@
  * Shows a filtered tail of two log files under the root folder. On construction it reads both
  * files in a fixed order and keeps the lines that contain a marker. It then displays at most the
  * last 100 of those lines. Read errors and empty results appear as text in the window rather than
- * as exceptions, and mouse-wheel scrolling is handled manually.
+ * as exceptions, and mouse-wheel scrolling is handled manually. While the window is open the
+ * files are read again every two seconds on a background thread. The text follows the newest
+ * lines as long as the view is at the bottom, and holds still while the user has scrolled up.
  */
 namespace Installer.Ui
 {
 	using System;
 	using System.Collections.Generic;
+	using System.ComponentModel;
 	using System.IO;
 	using System.Text;
 	using System.Windows;
 	using System.Windows.Input;
+	using System.Windows.Threading;
 
 	public sealed partial class LogViewerWindow : Window
 	{
 		private static readonly string[] LineMarkers = new string[] { "-------------" };
 
+		private const int MaxShownLines = 100;
+
+		private static readonly TimeSpan RefreshInterval = TimeSpan.FromSeconds(2);
+
+		private readonly DispatcherTimer refreshTimer = new DispatcherTimer();
+		private readonly BackgroundWorker refreshWorker = new BackgroundWorker();
+
 		public LogViewerWindow()
 		{
 			this.InitializeComponent();
-			this.LogText.Text = BuildLogText(100);
+			this.LogText.Text = BuildLogText(MaxShownLines);
+
+			this.refreshTimer.Interval = RefreshInterval;
+			this.refreshTimer.Tick += this.OnRefreshTick;
+			this.refreshWorker.DoWork += OnRefreshWork;
+			this.refreshWorker.RunWorkerCompleted += this.OnRefreshCompleted;
 		}
 
 		private static string BuildLogText(int maxLines)
@@ -116,9 +132,59 @@
 			}
 		}
 
+		protected override void OnSourceInitialized(EventArgs e)
+		{
+			base.OnSourceInitialized(e);
+
+			// Started here rather than in the constructor, so a window that is never shown never
+			// ticks.
+			this.refreshTimer.Start();
+		}
+
+		protected override void OnClosed(EventArgs e)
+		{
+			// A running timer would keep the closed window alive and reading.
+			this.refreshTimer.Stop();
+			base.OnClosed(e);
+		}
+
 		private void OnCloseClick(object sender, RoutedEventArgs e)
 		{
 			this.Close();
+		}
+
+		private void OnRefreshTick(object sender, EventArgs e)
+		{
+			if (!this.refreshWorker.IsBusy && this.IsScrolledToEnd())
+			{
+				this.refreshWorker.RunWorkerAsync();
+			}
+		}
+
+		private static void OnRefreshWork(object sender, DoWorkEventArgs e)
+		{
+			e.Result = BuildLogText(MaxShownLines);
+		}
+
+		private void OnRefreshCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			// The window may have been closed or scrolled up while the files were being read.
+			if (!this.refreshTimer.IsEnabled || !this.IsScrolledToEnd())
+			{
+				return;
+			}
+
+			var text = (string)e.Result;
+			if (text == this.LogText.Text)
+			{
+				return;
+			}
+
+			// The layout pass makes ExtentHeight describe the new text; the offset is clamped
+			// to the end.
+			this.LogText.Text = text;
+			this.LogScroller.UpdateLayout();
+			this.LogScroller.ScrollToVerticalOffset(this.LogScroller.ExtentHeight);
 		}
 
 		private void OnPreviewMouseWheel(object sender, MouseWheelEventArgs e)
@@ -128,5 +194,15 @@
 			this.LogScroller.ScrollToVerticalOffset(this.LogScroller.VerticalOffset - (e.Delta / 3));
 			e.Handled = true;
 		}
+
+		/// <summary>
+		/// True when the last line is in view, which includes text that fits without scrolling.
+		/// </summary>
+		private bool IsScrolledToEnd()
+		{
+			// One unit of tolerance, as offsets are doubles and may stop just short of the end.
+			var endOffset = this.LogScroller.ExtentHeight - this.LogScroller.ViewportHeight;
+			return this.LogScroller.VerticalOffset >= endOffset - 1;
+		}
 	}
 }
